The start tests register an account and then try only a wrong password, so nothing proves that a registered player can sign in again with the right one. A client that turned every password away would still pass. We want a successful account sign-in covered after a restart. We also want an account that was never registered to be refused without being created, and a restart with auto-login off to leave an account player signed out. The wrong-password case should also state that the player gets no further into the game.

The header of this test class promises that registering and signing in with an account are covered. Registering is: the account panel case fills the three register fields, submits them, and waits for UI_Customize. Signing in is covered only in the negative. The one password typed into the sign-in fields is wrong12, while the account was registered with secret1. Nothing in that case ever sends secret1 through the sign-in fields, so the promise in the header is only half kept.

That gap matters because the missing half is what a returning player actually does. If the sign-in button sent the wrong field, or the server compared passwords badly and refused everyone, the wrong-password case would be perfectly happy: it expects a refusal and gets one. A refusal means something only beside a case where the same steps with the right password succeed.

The refusal itself is also checked more loosely than it could be. After submitting wrong12, the case calls RunUntil with a predicate that is always false and a limit of 1, and throws the result away. It is purely a wait. The assertions that follow read the status text, so they say that an error is shown, but no line says that the player was kept out of the game.

For the positive case I need to know what success looks like. The comment beside the registration gives the answer: a new account has no hero yet, so it goes on to the avatar scene, and UI_Customize is the component to wait for. An account that registers, restarts and signs in without having made a hero is still in that state, so the avatar scene is the right expectation, not the map. Waiting for ClientCombat there would most likely time out.

Take secret1 as the worked example. Today it goes into register fields 1 and 2 and is never used again. In the new case the account is registered, the game restarts, secret1 goes into sign-in field 1, and the case requires UI_Customize to appear. It then requires that the refusal text is absent from the screen and that the server holds exactly one account with that name, so a sign-in that quietly registered a duplicate would fail.

For wrong12 the steps stay the same, but the wait now carries meaning. The predicate asks whether either UI_Customize or ClientCombat exists, and the case asserts that this stays false for the limit of 1. On a correct refusal the predicate never holds, so the full wait still elapses before the screen is read, just as the always-false predicate arranges today. If the client let the player in, the case would fail at that point and say why.

I look for both components in the refusal check because they are the two places a sign-in can end: the avatar scene for an account without a hero, the map for a player who has one. Checking only the avatar scene would miss a client that falls through to some other player's map. I leave the loading scene out, because I would first have to check whether it can appear briefly while a request is pending, and the two destinations already settle the question.

An account that was never registered is a different refusal from a wrong password, and it has its own way of going wrong: the server could create the account on the spot. So the new case signs in with the name before any registration, expects neither destination within 1, and then expects no account of that name on the server. I deliberately do not assert the message shown, since the code here only establishes the text for a wrong password, and the two may well differ.

The restart with auto-login off deserves its own case too. The account panel case leans on that setting, and its comment explains that the later Start shows the login screen again, but it never checks it directly. The new case registers, restarts and asserts that no destination is reached within 3. It then signs in with secret1, restarts and asserts the same again. The second round matters because registering and signing in may well store their credentials along different paths.

I considered the mirror case as well, an account player being signed in automatically when auto-login is on. It is tempting, but nothing here says whether the client remembers account credentials the way it presumably remembers a guest. Writing that expectation down would be inventing a requirement, so I leave it until the intended behaviour is confirmed.

I also considered typing the right password straight after the refusal on the same panel. That depends on the type action replacing the field's content rather than appending to it, which still has to be checked. If it appended, the field would hold wrong12secret1 and the failure would say nothing about the client. A restart before the sign-in gives a fresh panel and avoids the question, at the price of not covering an immediate retry.

With several cases needing the same steps, repeating the six register actions and the four sign-in actions each time would bury the one value that differs. I therefore put each sequence in a small private method of the test class, with the account name and its password as constants. The sign-in method takes the password as an argument, because that is what varies. Neither method waits or asserts: each case states its own outcome, and a refusal and a success need opposite ones.

The account panel case keeps its order and its checks. It submits the same register fields with the same values, still waits for UI_Customize, and still restarts before the wrong password. The check that the registration reached the server becomes stricter, from at least one matching account to exactly one, which is what a single registration should leave behind. The status text is still read after the wait, so that assertion sees the screen at the same moment as before.

The cost is running time: the negative checks have to sit out their limits, 1 for each refusal and 3 for each of the two restarts. I accept that, since an absence can only be shown by waiting, and those limits are short. The header comment should name the new ground too, namely the refusal of an unknown account or a wrong password, and no sign-in when auto-login is off, so that it describes what the class really covers.

@@ -1,6 +1,7 @@
 /*
  * Covers the client's start: guest sign-in through the loading scene to the map, registering and
- * signing in with an account, auto-login on a second start, a missing patch manifest that comes
+ * signing in with an account, the refusal of an unknown account or a wrong password, auto-login
+ * on a second start and no sign-in when it is off, a missing patch manifest that comes
  * back, and the news list on the login screen. Each test drives a GameRun with named actions. It
  * waits on scene components such as LoadingScene and ClientCombat appearing or staying away.
  */
@@ -14,6 +15,36 @@
 {
     public class StartTests
     {
+        // The account that the account tests register and sign in with.
+        private const string Account = "ming@example.com";
+        private const string Password = "secret1";
+
+        // Registers the account from the login screen. The caller waits for the outcome.
+        private static void Register(GameRun game)
+        {
+            game.Do("Login.OnClickUsernameLogin");
+            game.Do("UI_OfficialAccount.EnableRegisterPanel");
+            game.Do("type inputfieldRegister (0) " + Account);
+            game.Do("type inputfieldRegister (1) " + Password);
+            game.Do("type inputfieldRegister (2) " + Password);
+            game.Do("UI_OfficialAccount.OnClickRegister");
+        }
+
+        // Submits the account with the given password. The caller waits for the outcome.
+        private static void SignIn(GameRun game, string password)
+        {
+            game.Do("Login.OnClickUsernameLogin");
+            game.Do("type inputfieldSignIn (0) " + Account);
+            game.Do("type inputfieldSignIn (1) " + password);
+            game.Do("UI_OfficialAccount.OnClickSignIn");
+        }
+
+        // A sign-in ends in the avatar scene without a hero and on the map with one.
+        private static bool SignedIn()
+        {
+            return GameRun.Find<UI_Customize>() != null || GameRun.Find<ClientCombat>() != null;
+        }
+
         [Fact]
         public void GuestSignInLoadsThePlayerAndOpensTheMap()
         {
@@ -46,6 +77,18 @@
         }
 
         [Fact]
+        public void AnUnregisteredAccountIsRefusedAndNotCreated()
+        {
+            using (var game = new GameRun())
+            {
+                SignIn(game, Password);
+                Assert.False(game.RunUntil(SignedIn, 1));
+                // Only registering may create an account.
+                Assert.DoesNotContain(game.Server.State.accounts, a => a.account == Account);
+            }
+        }
+
+        [Fact]
         public void AccountPanelRegistersSignsInAndRejectsAWrongPassword()
         {
             using (var game = new GameRun())
@@ -53,24 +96,17 @@
                 // Auto-login is off, so the later Start shows the login screen again instead of
                 // signing in.
                 game.Do("Login.OnValueChangeAutoLoginToggle false");
-                game.Do("Login.OnClickUsernameLogin");
-                game.Do("UI_OfficialAccount.EnableRegisterPanel");
-                game.Do("type inputfieldRegister (0) ming@example.com");
-                game.Do("type inputfieldRegister (1) secret1");
-                game.Do("type inputfieldRegister (2) secret1");
-                game.Do("UI_OfficialAccount.OnClickRegister");
+                Register(game);
                 // A new account has no hero yet: it goes on to the avatar scene.
                 Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() != null));
                 // The registration is stored on the server as a new account.
-                Assert.Contains(game.Server.State.accounts, a => a.account == "ming@example.com");
-
-                game.Start();
-                game.Do("Login.OnClickUsernameLogin");
-                game.Do("type inputfieldSignIn (0) ming@example.com");
-                game.Do("type inputfieldSignIn (1) wrong12");
-                game.Do("UI_OfficialAccount.OnClickSignIn");
-                // Lets the refusal arrive before the screen is read.
-                game.RunUntil(() => false, 1);
+                Assert.Single(game.Server.State.accounts, a => a.account == Account);
+
+                game.Start();
+                SignIn(game, "wrong12");
+                // The player gets no further. The full wait also lets the refusal arrive before
+                // the screen is read.
+                Assert.False(game.RunUntil(SignedIn, 1));
                 Assert.Contains("Status [Text \"帳號密碼錯誤\"]", game.Screen());
                 // The same error also shows in the account panel: the first txtStatusSignIn line
                 // after the panelAccount line.
@@ -79,6 +115,25 @@
         }
 
         [Fact]
+        public void TheRightPasswordSignsInToARegisteredAccount()
+        {
+            using (var game = new GameRun())
+            {
+                game.Do("Login.OnValueChangeAutoLoginToggle false");
+                Register(game);
+                Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() != null));
+
+                game.Start();
+                SignIn(game, Password);
+                // The account still has no hero, so it goes on to the avatar scene again.
+                Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() != null));
+                Assert.DoesNotContain("帳號密碼錯誤", game.Screen());
+                // Signing in uses the stored account and adds no second one.
+                Assert.Single(game.Server.State.accounts, a => a.account == Account);
+            }
+        }
+
+        [Fact]
         public void ASecondStartSignsInByItselfWhenAutoLoginIsOn()
         {
             using (var game = new GameRun())
@@ -100,6 +155,25 @@
                 game.Start();
                 Assert.True(game.RunUntil(() => GameRun.Find<ClientCombat>() != null));
                 Assert.Equal(player, GameInfo.gPlayerInfo.nickname);
+            }
+        }
+
+        [Fact]
+        public void ASecondStartLeavesTheAccountSignedOutWhenAutoLoginIsOff()
+        {
+            using (var game = new GameRun())
+            {
+                game.Do("Login.OnValueChangeAutoLoginToggle false");
+                Register(game);
+                Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() != null));
+                game.Start();
+                Assert.False(game.RunUntil(SignedIn, 3));
+
+                // The same holds after signing in instead of registering.
+                SignIn(game, Password);
+                Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() != null));
+                game.Start();
+                Assert.False(game.RunUntil(SignedIn, 3));
             }
         }
 
